The course-documents report always lists every topic and every document of each selected course. Someone who only wants to know where a certain order or regulation is used has to read through all of it.

Let the caller pass an optional "DocumentFilter" value, a string array of name fragments. Only documents whose name contains one of them, ignoring case, should be listed, and topics left without documents should disappear. Every selected course must stay in the report, with a HiddenDocumentsCount telling how many documents were left out. Without the value, the topics and documents listed must stay as they are.

Today the Topics projection takes everything the facade holds. It orders facade.Topics by name, turns each one into a MetaTopic, and fills Documents with every entry of t.Documents, also ordered by name. No condition stands anywhere in that expression, so the caller can choose which courses appear but has no say over which documents appear under them. For a course with many topics, the question "where is this order used" can only be answered by reading the whole listing.

The report model already travels through a Values dictionary, so an optional key called DocumentFilter is the natural way to pass the choice in. I make it a string array in which blank entries are skipped, the form that Materials has too. Several fragments mean "any of these", which lets one report cover two related orders. Each fragment is trimmed, because a stray space at either end would otherwise silently prevent a match.

I read the filter just before the courses are loaded, not inside the Select lambda. The Courses sequence is deferred, so a value of the wrong type would otherwise surface only when the consumer enumerates it. Read up front, a bad cast fails inside Transform, before GetMany is called. The lambda then captures a finished array, so enumerating Courses a second time applies the same fragments. A request that returns early with no courses never looks at the filter, which is harmless because there is nothing to narrow.

The matching belongs in this class and not in whatever renders the model. A template could skip documents by itself, but it would also have to work out which topics become empty and count what it skipped, and each template would have to repeat that. Filtering inside the existing projection also leaves the OrderBy calls on topics and documents in place, so the entries that remain keep their relative order.

Take a course with a topic "Fire safety" holding "Order 12" and "Evacuation plan", and a topic "Forms" holding "Checklist". Under the present lines a DocumentFilter of {"order", ""} has no effect on the projection: both topics come out with all three documents. Under the new lines the blank entry is dropped and "order" matches "Order 12" regardless of case. Topics then holds only "Fire safety" with that one document, and HiddenDocumentsCount is 2.

With the filter {"contract"}, the same course matches nothing. I keep the course with an empty Topics sequence and a HiddenDocumentsCount of 3 instead of dropping it. The reader selected that course, and "nothing here matches" is an answer to the question, whereas a missing course looks like a mistake in the selection. The count also separates a course whose documents were all filtered out from one that has no documents at all, where it is 0.

Topics need one distinction. A topic that has no documents in the course file is listed today with an empty Documents sequence, and it must still be listed when nobody asks for filtering. The check that removes empty topics therefore applies only when documentFilter has at least one entry. An absent key, a null value and an array of blanks all produce an empty array, so each of them gives the full listing and a HiddenDocumentsCount of 0.

A document name could be null. The present projection just copies such a name, and ordering by it works, but calling IndexOf on it would throw. The matching method therefore treats a null name as no match when a filter is active, and accepts it when none is. For the comparison I choose StringComparison.OrdinalIgnoreCase, so that the same filter selects the same documents whatever culture the server runs under.

HiddenDocumentsCount is summed topic by topic, so a document that stands under two topics and fails the filter counts twice. That agrees with the listing, which would show it twice as well. The sum is computed when a MetaCourse is created, which means walking the documents once more than before. The facade is already loaded by then, so this should cost little. Existing templates probably read only the members they know, so one more property on MetaCourse should not disturb them.

Tests should pin down the two filtered cases above, including the order of the remaining topics and documents. They should also check that an absent key, a null value and an array of blanks each leave a topic without documents in place with a count of 0. Further cases are two fragments matching different documents, a fragment with surrounding spaces, and a document with a null name under an active filter. Finally, a DocumentFilter that is a plain string should make Transform itself throw an InvalidCastException, before anyone enumerates Courses.

@@ -3,6 +3,8 @@
  * value. It loads the courses through the static Dependencies repositories and drops training
  * courses. It then checks that each remaining course file exists. Each course is exposed as a
  * MetaCourse with question counts, ticket parameters, and name-sorted topics and documents.
+ * An optional "DocumentFilter" value limits the listing to documents whose name contains one of
+ * the given fragments. Topics left without documents are then omitted, but courses never are.
  * Dependencies.CourseRepository must be set before Transform is called.
  */
 namespace Calvanex.Reporting.Reports
@@ -41,6 +43,10 @@
                 return orlModel;
             }
 
+            // Read here and not in the deferred Select below, so that a value of the wrong type
+            // fails inside Transform.
+            var documentFilter = GetDocumentFilter(model);
+
             var courses = Dependencies.CourseRepository.GetMany(targetCoursesList).Where(e => !e.IsTraining).ToList();
 
             var notFound = new List<string>();
@@ -73,11 +79,48 @@
                     QuestionsCount = facade.Questions.Count,
                     QuestionsInTicket = Int32.Parse(questionsInTicket),
                     MaxErrors = Int32.Parse(maxErrors),
-                    Topics = facade.Topics.OrderBy(t => t.Name).Select(t => new MetaTopic { Name = t.Name, Documents = t.Documents.OrderBy(d => d.Name).Select(d => new MetaDocument { Name = d.Name }) })
+                    HiddenDocumentsCount = facade.Topics.Sum(t => t.Documents.Count(d => !MatchesFilter(d.Name, documentFilter))),
+                    // A topic that has no documents of its own is still listed when there is no
+                    // filter.
+                    Topics = facade.Topics
+                        .OrderBy(t => t.Name)
+                        .Select(t => new MetaTopic
+                        {
+                            Name = t.Name,
+                            Documents = t.Documents
+                                .Where(d => MatchesFilter(d.Name, documentFilter))
+                                .OrderBy(d => d.Name)
+                                .Select(d => new MetaDocument { Name = d.Name })
+                        })
+                        .Where(t => documentFilter.Length == 0 || t.Documents.Any())
                 };
             }).OrderBy(c => c.FullName);
 
             return orlModel;
+        }
+
+        // "DocumentFilter" has the same form as "Materials": a string array whose blank entries are
+        // skipped. An empty result means that no filter is set.
+        private static string[] GetDocumentFilter(OrlModel model)
+        {
+            object val;
+            if (!model.Values.TryGetValue("DocumentFilter", out val) || val == null)
+                return new string[0];
+
+            var strs = (string[])val;
+            return strs.Where(a => !String.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToArray();
+        }
+
+        // One matching fragment is enough. A document without a name never matches a set filter.
+        private static bool MatchesFilter(string documentName, string[] documentFilter)
+        {
+            if (documentFilter.Length == 0)
+                return true;
+
+            if (documentName == null)
+                return false;
+
+            return documentFilter.Any(f => documentName.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -93,6 +136,10 @@
             public int QuestionsInTicket { get; set; }
 
             public int MaxErrors { get; set; }
+
+            // Documents left out by "DocumentFilter", counted once for every topic that holds them.
+            // It is 0 when no filter is set.
+            public int HiddenDocumentsCount { get; set; }
 
             public IEnumerable<MetaTopic> Topics { get; set; }
         }
